The code that answers a request for the device location is harder to follow than its small job warrants. The location option is compared against bare 0, 1 and 2, the refusal is written out in two separate branches, and the saving and restoring of the task monitor's descriptions sits in the middle of choosing the reply. The check for whether a response applies also spells out true and false around a condition. Please tidy this so each decision reads plainly and the refusal is defined once. Replies, prompts, progress texts and their order must stay exactly as they are.

The handle method does three jobs in one body. It settles what the UseLocation option means for this call, possibly by asking the user; it reads the location while showing progress on the task monitor; and it writes the answer onto a copy of the request. The logic is correct as far as I can read it, but the jobs are interleaved, so anyone changing one has to read past the others. This is a matter of clarity, and I want no result to differ afterwards.

The first awkwardness is the numbers. The method compares useLocation with 1, turns the user's answer into 2 or 0, and then switches on 2 and 0. A comment explains the mapping, but the code itself says nothing. I give the three values private names, USE_LOCATION_REFUSE, USE_LOCATION_ASK and USE_LOCATION_SEND, with the same numbers 0, 1 and 2. The existing comment above the question still speaks in numbers and stays true. An enum would read well too, but options.UseLocation is assigned to an int here and is probably a saved setting, so an enum would only add casts and a question about unknown values.

The second is the refusal. Setting PARAM_LOCATION_AVAILABLE[0] to "false" appears once for a null location and once for the refusing option. These are the same answer to the server, and if someone changed one and forgot the other, a missing location would be reported differently from a user's no. A small refuseLocation helper holds that statement, and both branches call it. I considered letting the null case jump to the refusing case with goto case, but that hides the reason for the refusal, and a named call says it directly.

The third is the monitor handling. Saving the descriptions, announcing the reading, fetching the location and restoring the texts takes up most of the sending branch before any answer is chosen. I move that into readLocation, which returns the location or null. The sending branch then becomes a read, a null check and the arguments. The comment about restoring the descriptions moves with the code it explains, and the comment about a missing provider stays beside the null check, where the decision is made.

The order of monitor calls needs care. Today the descriptions are fetched before the try, set to the LOCATION_READING group, set to the COMPILE_REPORT_1 group after the read, and finally restored. The middle call looks redundant, because the restore follows at once, but a monitor that repaints on every call could show it, so I keep it. Returning from inside the try is safe: the location is already held in a local, and the finally block runs before the caller receives it. If reading throws, the restore still happens and the exception still travels out of handle.

The canHandle condition is simpler. It returns true in one branch and false in the other, so returning the condition itself is equivalent. I keep the three tests in their order, because the && operators mean a response with code 404 is rejected without touching its content type or body. I also leave the upper-case comparison alone; a different comparison might treat some text differently, and that is outside this cleanup.

Take UseLocation equal to 1 with an answer other than YES. At present useLocation becomes 0, the request is copied, and case 0 sets the availability argument to "false". Afterwards useLocation becomes USE_LOCATION_REFUSE, which is still 0, and refuseLocation sets the same argument to the same value. With UseLocation equal to 2 and a null location, the present code restores the monitor and then sets "false"; the new code restores it inside readLocation and then refuses through the same helper. A value such as 7 matches neither case before or after, so the plain copy is returned.

The public surface is untouched. The startup program builds the handler from the options and then assigns ClientApplication and LocationServices, and all of that keeps compiling and behaving as it does. The new constants and helpers are private, so nothing outside can come to depend on them. The question is still asked before the request is copied, which matters if asking or copying has effects I should not reorder.

A test should pin the behaviour rather than the helpers. It should cover a refusal by option, by answer and by null location, all giving the same "false" argument, along with an unknown option value leaving the copy as it was. With a recording monitor it should check the sequence of descriptions, including the restore when reading the location throws. For canHandle, a mixed-case content type such as Text/XML with code 200 and the location-needed marker should be accepted, and the same response with code 404 should not.

@@ -12,6 +12,10 @@
 
 namespace com.prirevia.mobile.request {
 	public class LocationNeededResponseHandler : IRecoverableResponseHandler {
+		// Values of the UseLocation option.
+		private const int USE_LOCATION_REFUSE = 0;
+		private const int USE_LOCATION_ASK = 1;
+		private const int USE_LOCATION_SEND = 2;
 		private VMOptions options;
 		private LocationServices locationServices;
 		private IClientApplication clientApplication;
@@ -31,38 +35,23 @@
 		public virtual bool canHandle(IServerResponse response) {
 			// Matches status 200, a content type equal to text/xml ignoring case, and a body
 			// containing location-needed.
-			if (response.ResponseCode == 200 && response.ContentType.ToUpper().Equals("text/xml".ToUpper()) && response.responseBodyContains("location-needed")) {
-				return true;
-			} else {
-				return false;
-			}
+			return response.ResponseCode == 200 && response.ContentType.ToUpper().Equals("text/xml".ToUpper()) && response.responseBodyContains("location-needed");
 		}
 		public virtual IServerRequest handle(IServerRequest originalRequest, IServerRequest request, IServerResponse response, ITaskMonitor taskMonitor) {
 			int useLocation = options.UseLocation;
 			// A yes answer becomes 2 and any other answer becomes 0, so the switch only sees the
 			// outcome of the question. Values other than 0, 1 and 2 leave the copy unchanged.
-			if (useLocation == 1) {
-				useLocation = clientApplication.askYesNoQuestion("OPTIONS_LOCATION", "LOCATION_USE_1") == IClientApplication_Fields.YES ? 2 : 0;
+			if (useLocation == USE_LOCATION_ASK) {
+				useLocation = clientApplication.askYesNoQuestion("OPTIONS_LOCATION", "LOCATION_USE_1") == IClientApplication_Fields.YES ? USE_LOCATION_SEND : USE_LOCATION_REFUSE;
 			}
 			IServerRequest result = request.copy();
 			switch (useLocation) {
-				case 2:
-					// The monitor's three descriptions are saved here and restored in the finally
-					// block, so the reading message does not outlast this call even if reading the
-					// location throws.
-					String[] tmpDescriptions = taskMonitor.getDescriptions();
-					Loc location;
-					try {
-						taskMonitor.setDescriptions("LOCATION_READING", "COMPILE_REPORT_2", "COMPILE_REPORT_BUTTON");
-						location = locationServices.Location;
-						taskMonitor.setDescriptions("COMPILE_REPORT_1", "COMPILE_REPORT_2", "COMPILE_REPORT_BUTTON");
-					} finally {
-						taskMonitor.setDescriptions(tmpDescriptions[0], tmpDescriptions[1], tmpDescriptions[2]);
-					}
+				case USE_LOCATION_SEND:
+					Loc location = readLocation(taskMonitor);
 					// With no location provider there is no location to send, so the reply is a
 					// refusal.
 					if (location == null) {
-						result.setArgument(CMUrlConstants.PARAM_LOCATION_AVAILABLE[0], "false");
+						refuseLocation(result);
 						break;
 					}
 					// Any refusal argument already on the request is removed before the
@@ -72,11 +61,27 @@
 					result.setArgument(CMUrlConstants.PARAM_LOCATION_LONGITUDE[0], location.longitude.ToString());
 					result.setArgument(CMUrlConstants.PARAM_LOCATION_ACCURACY[0], location.accuracy.ToString());
 					break;
-				case 0:
-					result.setArgument(CMUrlConstants.PARAM_LOCATION_AVAILABLE[0], "false");
+				case USE_LOCATION_REFUSE:
+					refuseLocation(result);
 					break;
 			}
 			return result;
 		}
+		// The monitor's three descriptions are saved here and restored in the finally block, so
+		// the reading message does not outlast this call even if reading the location throws.
+		private Loc readLocation(ITaskMonitor taskMonitor) {
+			String[] tmpDescriptions = taskMonitor.getDescriptions();
+			try {
+				taskMonitor.setDescriptions("LOCATION_READING", "COMPILE_REPORT_2", "COMPILE_REPORT_BUTTON");
+				Loc location = locationServices.Location;
+				taskMonitor.setDescriptions("COMPILE_REPORT_1", "COMPILE_REPORT_2", "COMPILE_REPORT_BUTTON");
+				return location;
+			} finally {
+				taskMonitor.setDescriptions(tmpDescriptions[0], tmpDescriptions[1], tmpDescriptions[2]);
+			}
+		}
+		private static void refuseLocation(IServerRequest request) {
+			request.setArgument(CMUrlConstants.PARAM_LOCATION_AVAILABLE[0], "false");
+		}
 	}
 }
